The pause test in the Cupid tests compares the orb's position by taking a fixed 20 characters from "ORB at" in the dump. That slice is only right when the printed coordinates happen to be that long. Shorter coordinates drag in the next line, or throw near the end of the dump. Longer ones are cut mid-number, which can hide real movement. The test should compare the orb's full printed position whatever its length. It should also check what its name promises: the orb does not move while paused after reaching the goal.

PauseFreezesTheClockAndTheOrbUntilResume takes the dump printed after "click Pause" and keeps `at.Substring(at.IndexOf("ORB at"), 20)`. It then asserts that this slice still appears after a second of paused time, and that it is gone 0.2 s after "click Resume". The comment above says those 20 characters hold the orb's printed position. That holds only when "ORB at " plus the bracketed coordinates is exactly 20 characters long. Nothing in the test makes it so.

Two example positions show where this goes wrong. Suppose the orb printed as "ORB at (0, -3.5)". That is 16 characters, so the slice also takes the line break and three more characters from whatever follows. If the orb line sits near the end of the dump, fewer than 20 characters remain and Substring throws before any assertion runs. Now suppose the orb printed as "ORB at (0.125, -3.875)". The slice becomes "ORB at (0.125, -3.87", without the last digit and the bracket. A later position such as "(0.125, -3.871)" still contains that slice, so the resume check could fail even though the orb moved. The paused check could likewise pass even though the last digit changed. Either way the test measures the text's length instead of the orb.

I want a small helper in the test class that returns the orb's position as printed. It should run from "ORB at" through the closing bracket of the coordinates, however many digits they have. If there is no orb in the dump, it should fail with a clear assertion message instead of an ArgumentOutOfRangeException. I considered cutting at the next newline instead. But other dump lines may carry extra text after the name, and the bracket closes the coordinates in every printed position the file checks, such as "ORB at (0, -4)". So ending at the first ')' after the marker is the tighter choice.

The helper will search with LastIndexOf rather than IndexOf. In every use the dump comes from "show", the last command of the call, and earlier commands in the same call might print something of their own first. The last orb in the output is therefore most probably the one in the dump. That is an inference about the runner's output order, so I only rely on it where "show" ends the call.

With the whole position in hand, the paused check becomes an equality between the kept position and the position read after "wait 1", "tap" and "key Escape". That is stricter than Contains, which would also pass on any matching text elsewhere. The check after resume stays a DoesNotContain against the whole position text. Nothing is loosened, and since the bracket is part of the text, it cannot match a longer number that merely starts the same way.

The last part of the test reaches the goal, pauses, waits 2 s and checks that the counter still reads stage 1. Nothing there checks the orb, although the test's name says the orb is frozen too. I will take a dump right after "click Pause" and read the orb's position from it. "show" advances no time, so this leaves the timing the test depends on unchanged. After the 2 s wait I assert the same position next to the existing counter check. The resume line, expecting stage 2 after 1.5 s, stays as it is. The comment above that part has to mention the orb as well.

One edge case is the orb's state after the goal touch. The other test shows the orb printed again right after stage 2 starts. During the goal celebration it is probably still in the dump. If it were not, the helper's message would name the missing orb instead of hiding it behind an index error. The wall and stage tests compare against a literal "ORB at (0, -4)" with Contains. That already ends at the bracket and is exact, so they need nothing here.

The comment describing the 20-character slice becomes false and must be rewritten. It should say the whole printed position is kept for comparison. The helper needs no new import: it uses string searching from the standard library and the Assert class already used throughout the file.

@@ -4,6 +4,17 @@
 
 public class CupidTests
 {
+    // Returns the orb's printed position from the last dump in the output: the text from "ORB at"
+    // through the closing bracket of its coordinates, whatever their length.
+    static string OrbAt(string output)
+    {
+        int start = output.LastIndexOf("ORB at");
+        Assert.True(start >= 0, "no ORB in the dump");
+        int end = output.IndexOf(')', start);
+        Assert.True(end > start, "no position after ORB at");
+        return output.Substring(start, end - start + 1);
+    }
+
     [Fact]
     public void Stage1GoalSavesTheStageAndShowsStage2After1_5s()
     {
@@ -70,17 +81,19 @@
         p.Do("click Level0", "click 1", "tap", "wait 0.2");
         string at = p.Do("click Pause", "show");
         Assert.Contains("_Pause", at);
-        // The 20 characters starting at "ORB at" hold the orb's printed position, so the position
-        // can be compared after time passes while paused.
-        at = at.Substring(at.IndexOf("ORB at"), 20);
+        // The orb's whole printed position, however long its coordinates are, is kept so it can be
+        // compared after time passes while paused.
+        at = OrbAt(at);
         string s = p.Do("wait 1", "tap", "key Escape", "show");
-        Assert.Contains(at, s);
+        Assert.Equal(at, OrbAt(s));
         Assert.DoesNotContain("audio tap", s);
         Assert.DoesNotContain(at, p.Do("click Resume", "wait 0.2", "show"));
         // The goal is reached just before the pause, so the stage change must wait for the resume
-        // instead of happening during the 2 s pause.
-        p.Do("touch Goal ORB", "click Pause");
-        Assert.Contains("Counter \"stage: 1\"", p.Do("wait 2", "show"));
+        // instead of happening during the 2 s pause, and the orb must not move in those 2 s either.
+        at = OrbAt(p.Do("touch Goal ORB", "click Pause", "show"));
+        s = p.Do("wait 2", "show");
+        Assert.Contains("Counter \"stage: 1\"", s);
+        Assert.Equal(at, OrbAt(s));
         Assert.Contains("Counter \"stage: 2\"", p.Do("click Resume", "wait 1.5", "show"));
     }
 }
